Several of the telemetry command builders accept values the module cannot represent and quietly turn them into different ones. An oversized timeout, gap or protocol value is cut down, a very long phase duration produces a meaningless recording delay, and an empty PIFT series announces 256 sequences. For hardware that drives stimulation this must not pass silently. Such values, as well as a PIFT series with more than 256 entries or with lists of unequal length, should be refused with an argument exception naming the offending parameter. Values that fit must produce the same commands as today.

The job of this class is to turn caller-level values into raw constructor arguments, and that is where the trouble sits. Several conversions are lossy, and the code knows it: the comments beside the telemetry mode, idle mode and keep-alive commands say outright that only the low bits survive. A caller who passes something too large gets no sign of it. The module simply runs with another setting.

The keep-alive command is the plainest case. Its comment says keep-alive is cut to 4 bits and connection loss to 3, so only 0 to 15 and 0 to 7 survive. A caller asking for a keep-alive timeout of 16 gets 0 in the command, quite possibly the opposite of what was meant. With the new check, 16 raises an ArgumentOutOfRangeException that names keepAliveTimeout and carries the value 16, while 15 goes through exactly as before.

The telemetry mode command has the same shape with other widths, 11 bits for lowDuringRecording and 6 for interSequenceGap. The largest usable values are therefore 2047 and 63. Both parameters are shorts, so negative input matters too: -1 has all its low bits set and would end up as 2047. The check has to refuse values below zero as well as values above the maximum, and one helper that takes a bit width covers both directions.

Idle mode adds a twist. The protocol enum is cast to byte first and only then cut to three bits inside the command. If I checked the byte, a value of 256 would already have become 0 and would pass. So the check looks at the enum's value as an int, before the narrowing cast. I still have to confirm that every member of DataProtocol lies between 0 and 7. Any member above that is already being sent as something else today, so an exception would expose an existing fault, but I want to know before callers meet it.

The PIFT series loses information in two other ways. The first is the sequence count, which is sent as the number of stimulation channels minus one, cast to a byte. An empty array gives -1, which becomes 255 in the usual unchecked context, and the single-sequence method passes 0 for one sequence, so 255 stands for 256 sequences with no channels behind them. At the other end, 257 channels give 256, which becomes 0 and announces a single sequence. The usable range is 1 to 256 entries, and I make exactly that the accepted range.

The count comes from stimulationChannels alone, yet recordingChannels, amplitudes and pulsePolarities are handed over beside it as if they matched. If one of them is shorter, the command is told about more sequences than it has data for. The constructor may compare the lengths itself, and that still has to be checked, but a message that names the odd array is useful at this level either way. An unequal length becomes an ArgumentException for that parameter, since the fault lies in the relation between the lists and not in one number being out of bounds.

The second loss is the recording delay. It is 1.667 times the phase duration above 14, cast to short. For a phase duration of 30 that is 26.672, so 26, and that stays. For 20000 the product is about 33316.7, which no short can hold; C# leaves the result of such a cast unspecified, and in practice it tends to come out as -32220. The new calculation keeps the product as a double, compares it with short.MaxValue and only then casts. The largest accepted phase duration is 19670, which gives 32766, and 19671 is refused.

I leave phase durations of 14 and below alone, including negative ones. The formula deliberately clamps them to a delay of zero, and nothing is lost in the conversion that a caller could be misled by. Whether a negative phase duration deserves its own refusal is a different question from whether a value fits its field, and I don't want to mix the two.

The alternative the code suggests is to clamp, as the delay formula does at its lower end. I reject that for oversized values. Clamping a keep-alive request of 40 to 15 is still a setting nobody asked for, only a less surprising one. Using checked casts is another option, but it covers just the byte and short conversions, not the masks, and an OverflowException does not say which argument was wrong. Moving the checks into each command is defensible, yet this class is where callers' own parameter names still exist, so the message is most helpful here.

The two PIFT methods spell out the same long constructor call, differing only in channels, amplitudes, polarities, delay, burst selection and count. If I put the list checks into the series method only, the fixed settings would remain in two copies and the count rule would be written once as a formula and once as a literal 0. I prefer one private builder that both methods call. The single method passes one-element arrays, a delay of 0 and a burst selection of 0, so the builder derives a count of 0 and arrives at the same arguments as now.

Order matters a little. The setting methods write their debug line first, and I keep the bit-width checks after it, so the log shows the rejected input next to the failure. The series method likewise logs its arrays before the builder checks them, which also leaves the present behaviour of a null pulsePolarities array untouched, because that fails while the log text is being composed. The phase duration is the exception: the delay itself is part of the log text, so an oversized duration has to be refused before that line. It is not in the log text today, but the exception carries the value.

For callers, the visible difference is limited to input that was being altered and to PIFT series whose lists differ in length. TelemetryAndFittingModule creates these commands as arguments to ExecuteControlCommand while it applies its settings, so a bad setting now stops at the point where its command is created. Commands issued earlier have probably already reached the module by then. I accept that, because a setup that stops with a clear cause is better than one that finishes with a wrong timeout, but whoever handles failures there should expect argument exceptions as well.

The constants hold bit widths instead of maximum values, because the comments describe widths and the maximum follows from them. That keeps 11, 6, 3, 4 and 3 recognisable against the command definitions, and the helper computes 2047, 63, 7, 15 and 7. The widths are now stated both here and, by the comments' account, in the commands, so a future protocol change has to touch both places. The comments that described silent truncation become false for callers and need rewording, as does the class overview.

Tests should pin the edges. For each masked field that means 0 and the maximum accepted, with -1 and maximum plus one refused under the right parameter name; for the protocol, 8 and 256 are both worth trying. For the series, 1 and 256 entries are accepted, 0 and 257 refused, and each of the three companion arrays is refused when it is one entry short. For the delay, 14 gives 0, 30 gives 26, 19670 gives 32766 and 19671 throws. Finally, a single measurement should still give the same command as a one-entry series with a phase duration of 14.

@@ -3,9 +3,11 @@
  * raw arguments each constructor takes. These values include a phase duration, pulse polarities
  * and a static data word bank. Both PIFT measurement methods fix the power-up, synchronization,
  * burst and default-amplitude settings, and both ask for the result buffer to be returned and
- * reset. Most setting commands log their inputs at debug level before construction, while the
- * query and polling commands are returned without logging. Each method returns a new instance, so
- * callers do not share command objects through this class.
+ * reset. Values that the raw arguments cannot represent are refused with an argument exception
+ * where the limit is known here: masked bit fields, the PIFT sequence count and the recording
+ * delay. They are never shortened to fit. Most setting commands log their inputs at debug level
+ * before construction, while the query and polling commands are returned without logging. Each
+ * method returns a new instance, so callers do not share command objects through this class.
  */
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Hardware.Processors.TelemetryFittingModule.ModuleCommands.CompositionalCommands;
@@ -24,6 +26,17 @@
     {
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Field widths to which the commands mask their inputs. A wider value would reach the module
+        // as a different setting.
+        private const int LowDuringRecordingBits = 11;
+        private const int InterSequenceGapBits = 6;
+        private const int DataProtocolBits = 3;
+        private const int KeepAliveTimeoutBits = 4;
+        private const int ConnectionLossTimeoutBits = 3;
+
+        // The number of sequences is transferred minus one in a single byte.
+        private const int MaxPiftSequences = byte.MaxValue + 1;
+
         /// <summary>
         /// Arguments pass straight through: the power-up choice goes to the read step and the other
         /// two go to the decode step.
@@ -35,6 +48,13 @@
         }
 
 
+        /// <summary>
+        /// Creates the command for a series of PIFT sequences. Entry i of each of the four arrays
+        /// describes sequence i.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The series is empty or too long, or the recording
+        /// delay that follows from the phase duration is too large.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
         public static MeasurePiftSequenceCommand CreatePerformPiftSequences(
             int phaseDuration, TelemetrySignalRange signalRange,
             byte[] stimulationChannels, byte[] recordingChannels,
@@ -42,9 +62,7 @@
             int startIdxMean, int stopIdxMean,
             byte selectLoadStimulationBurst = 0)
         {
-            // Determine recordingDelayFilledWithLogicalZeros, from input "phaseDuration"
-            // recordingDelayFilledWithLogicalZeros = floor[1.667 * max{0, phase-duration – 14 } ]
-            short recordingDelayFilledWithLogicalZeros = (short) (1.667 * Math.Max(0, phaseDuration-14));
+            short recordingDelayFilledWithLogicalZeros = CalculateRecordingDelay(phaseDuration);
 
             // pulsePolarities is enumerated here, so a null array throws before the command is
             // built.
@@ -57,24 +75,10 @@
                       + $"recordingDelayFilledWithLogicalZeros {recordingDelayFilledWithLogicalZeros} | "
                       + $"selectLoadStimulationBurst {selectLoadStimulationBurst}");
 
-            return new MeasurePiftSequenceCommand(selectPowerUpSequence: true, 
-                selectSynchronizationSequence: true, 
-                selectStimultationPulseAmplitude: true, 
-                numberOfTelemetrySequences: (byte) (stimulationChannels.Length - 1),
-                selectLoadStimulationBurst: selectLoadStimulationBurst,
-                telemetrySignalRange: signalRange, 
-                recordingDelayFilledWithLogicalZeros: recordingDelayFilledWithLogicalZeros, 
-                burstPulseAmplitude: 0,
-                burstPulsePhaseSign: false, 
-                defaultStimulationPulseAmplitude: 0, 
-                defaultStimulationPulsePhaseSign: false, 
-                stimulationChannelAdresses: stimulationChannels,
-                recordingChannelAdresses: recordingChannels, 
-                stimulationPulseAmplitude: amplitudes,
-                stimulationPulsePhaseSign: pulsePolarities.Select(PolarityToIsAnodicBoolean).ToArray(), 
-                returnAndResetResultBuffer: true,
-                startIdxMean: startIdxMean, 
-                stopIdxMean: stopIdxMean);
+            return BuildPiftSequenceCommand(signalRange,
+                stimulationChannels, recordingChannels, amplitudes, pulsePolarities,
+                recordingDelayFilledWithLogicalZeros, selectLoadStimulationBurst,
+                startIdxMean, stopIdxMean);
         }
 
         /// <summary>
@@ -87,25 +91,10 @@
             byte amplitude, PulsePolarity polarity,
             int startIdxMean, int stopIdxMean)
         {
-            return new MeasurePiftSequenceCommand(selectPowerUpSequence: true, 
-                selectSynchronizationSequence: true, 
-                selectStimultationPulseAmplitude: true, 
-                numberOfTelemetrySequences: 0,
-                selectLoadStimulationBurst: 0,
-                telemetrySignalRange: signalRange, 
-                recordingDelayFilledWithLogicalZeros: 0, 
-                burstPulseAmplitude: 0,
-                burstPulsePhaseSign: false, 
-                defaultStimulationPulseAmplitude: 0, 
-                defaultStimulationPulsePhaseSign: false, 
-                stimulationChannelAdresses: new[] {stimulationChannel},
-                recordingChannelAdresses: new[] {recordingChannel}, 
-                stimulationPulseAmplitude: new[] {amplitude},
-                stimulationPulsePhaseSign: new[] {PolarityToIsAnodicBoolean(polarity)}, 
-                returnAndResetResultBuffer: true,
-                startIdxMean: startIdxMean, 
-                stopIdxMean: stopIdxMean);
-
+            return BuildPiftSequenceCommand(signalRange,
+                new[] {stimulationChannel}, new[] {recordingChannel}, new[] {amplitude}, new[] {polarity},
+                recordingDelayFilledWithLogicalZeros: 0, selectLoadStimulationBurst: 0,
+                startIdxMean: startIdxMean, stopIdxMean: stopIdxMean);
         }
 
         /// <summary>
@@ -172,8 +161,11 @@
                     nameof(SetTelemetryModeAndSettingsCommand),
                     lowDuringRecording, interSequenceGap));
 
-            // Values go through unchanged, and the command keeps only the low 11 bits of
-            // lowDuringRecording and the low 6 bits of interSequenceGap.
+            // The command keeps only the low bits of both values, so a value that does not fit is
+            // refused here.
+            EnsureFitsInBits(lowDuringRecording, LowDuringRecordingBits, nameof(lowDuringRecording));
+            EnsureFitsInBits(interSequenceGap, InterSequenceGapBits, nameof(interSequenceGap));
+
             return new SetTelemetryModeAndSettingsCommand(lowDuringRecording, interSequenceGap);
         }
 
@@ -208,8 +200,10 @@
                     nameof(SetIdleModeAndSettingsCommand),
                     dp));
 
-            // The enum's underlying value is cast to byte, and the command keeps only its low
-            // three bits, so a value of 8 or more wraps into the range 0 to 7.
+            // Checked before the cast to byte, because the cast alone can already turn a large
+            // value into one that seems to fit.
+            EnsureFitsInBits((int) dp, DataProtocolBits, nameof(dp));
+
             return new SetIdleModeAndSettingsCommand((byte) dp);
         }
 
@@ -220,8 +214,11 @@
                     nameof(SetKeepAliveAndConnectionLossTimeoutCommand),
                     keepAliveTimeout, connectionLossTimeout));
 
-            // Inside the command, keep-alive is cut to 4 bits and connection loss to 3 bits. Only
-            // values 0 to 15 and 0 to 7 respectively survive unchanged.
+            // Inside the command, keep-alive is cut to 4 bits and connection loss to 3 bits, so only
+            // values 0 to 15 and 0 to 7 respectively are accepted.
+            EnsureFitsInBits(keepAliveTimeout, KeepAliveTimeoutBits, nameof(keepAliveTimeout));
+            EnsureFitsInBits(connectionLossTimeout, ConnectionLossTimeoutBits, nameof(connectionLossTimeout));
+
             return new SetKeepAliveAndConnectionLossTimeoutCommand(keepAliveTimeout, connectionLossTimeout);
         }
 
@@ -280,6 +277,86 @@
         #region HelperMethods
 
         /// <summary>
+        /// Builds the command for both PIFT measurement methods. It holds the settings they have in
+        /// common and derives the sequence count from the checked arrays.
+        /// </summary>
+        private static MeasurePiftSequenceCommand BuildPiftSequenceCommand(
+            TelemetrySignalRange signalRange,
+            byte[] stimulationChannels, byte[] recordingChannels,
+            byte[] amplitudes, PulsePolarity[] pulsePolarities,
+            short recordingDelayFilledWithLogicalZeros, byte selectLoadStimulationBurst,
+            int startIdxMean, int stopIdxMean)
+        {
+            int sequenceCount = stimulationChannels.Length;
+            if (sequenceCount < 1 || sequenceCount > MaxPiftSequences)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stimulationChannels), sequenceCount,
+                    $"The number of PIFT sequences must be between 1 and {MaxPiftSequences}.");
+            }
+
+            EnsureOneEntryPerSequence(recordingChannels.Length, sequenceCount, nameof(recordingChannels));
+            EnsureOneEntryPerSequence(amplitudes.Length, sequenceCount, nameof(amplitudes));
+            EnsureOneEntryPerSequence(pulsePolarities.Length, sequenceCount, nameof(pulsePolarities));
+
+            return new MeasurePiftSequenceCommand(selectPowerUpSequence: true,
+                selectSynchronizationSequence: true,
+                selectStimultationPulseAmplitude: true,
+                numberOfTelemetrySequences: (byte) (sequenceCount - 1),
+                selectLoadStimulationBurst: selectLoadStimulationBurst,
+                telemetrySignalRange: signalRange,
+                recordingDelayFilledWithLogicalZeros: recordingDelayFilledWithLogicalZeros,
+                burstPulseAmplitude: 0,
+                burstPulsePhaseSign: false,
+                defaultStimulationPulseAmplitude: 0,
+                defaultStimulationPulsePhaseSign: false,
+                stimulationChannelAdresses: stimulationChannels,
+                recordingChannelAdresses: recordingChannels,
+                stimulationPulseAmplitude: amplitudes,
+                stimulationPulsePhaseSign: pulsePolarities.Select(PolarityToIsAnodicBoolean).ToArray(),
+                returnAndResetResultBuffer: true,
+                startIdxMean: startIdxMean,
+                stopIdxMean: stopIdxMean);
+        }
+
+        /// <summary>
+        /// Recording delay = floor[1.667 * max{0, phase duration - 14}]. A phase duration whose delay
+        /// exceeds the range of a short is refused.
+        /// </summary>
+        private static short CalculateRecordingDelay(int phaseDuration)
+        {
+            double recordingDelay = 1.667 * Math.Max(0, phaseDuration - 14);
+            if (recordingDelay > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phaseDuration), phaseDuration,
+                    $"The resulting recording delay must not exceed {short.MaxValue}.");
+            }
+
+            return (short) recordingDelay;
+        }
+
+        private static void EnsureOneEntryPerSequence(int length, int sequenceCount, string parameterName)
+        {
+            if (length != sequenceCount)
+            {
+                throw new ArgumentException(
+                    $"Expected one entry for each of the {sequenceCount} PIFT sequences, but got {length}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is negative or needs more than the given number of bits.
+        /// </summary>
+        private static void EnsureFitsInBits(int value, int bits, string parameterName)
+        {
+            int maxValue = (1 << bits) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The value must be between 0 and {maxValue}.");
+            }
+        }
+
+        /// <summary>
         /// Anodic maps to true and every other PulsePolarity value maps to false, matching the
         /// boolean phase-sign arrays that the PIFT commands take.
         /// </summary>
